The customer selection dialog only understands a CPF or CNPJ entered as bare characters. A CPF with its usual dots and hyphen is 14 characters long, so the dialog takes it for a company and demands company data; a punctuated CNPJ is refused as incorrect. Orders that arrive with punctuation have the same trouble finding their customer. Accept both forms everywhere in this dialog and keep the number without punctuation. Also refuse, with its own message, a newly entered number whose check digits do not match, while customers already registered and numbers fixed by an order stay usable.

The dialog tells a person from a company purely by the length of the CPF/CNPJ text. `SelecionarCliente` trims the field, accepts 11 or 14 characters, and then treats 14 as a company that must have legal name, city, street, district, number and CEP. Trimming only removes outer spaces, so dots, hyphens and slashes are counted as if they were part of the number.

That goes wrong in a misleading way for a CPF. Take "123.456.789-09", the form in which people normally write it. It has 11 digits plus three separators, which makes 14 characters. It passes the length check, enters the company branch, and an operator who only typed a name is told that legal name and address are mandatory. If all of those happen to be filled in, the customer is saved with the punctuated text in `CpfCnpj`.

A punctuated CNPJ fails differently. "11.222.333/0001-81" has 18 characters, so it stops at "O CPF ou CNPJ está incorreto." even though the number itself is fine. The company check has a smaller oddity too: it measures the untrimmed field, so 11 digits followed by three spaces pass as a CPF in one check and count as a company in the next.

The same weakness sits in the `Loaded` handler. It copies the order's `CPFCNPJCliente` into the field, locks it, and searches the customer table only if the raw text is 14 or 11 long. An order with a punctuated CNPJ is never searched at all, and one with a punctuated CPF is searched by a text that a record stored as bare digits cannot match. The dialog is opened with orders from the checkout and from online deliveries, and the latter are probably where punctuation turns up most.

The cause is one missing step, so I want one small method that reduces the text to letters and digits, and I want every place that reads the number to go through it. `Auxiliar.RemoverPontos` is already applied to the CEP and the telephone, but for the telephone the code still strips spaces afterwards, and I would have to check how it treats a slash. A method whose rule is written out next to its use is safer for a value that decides between person and company.

I keep letters instead of keeping only digits. The alphanumeric CNPJ has letters in its first twelve positions, and discarding them would turn a correct number into one of the wrong length. Letters are put in upper case, because the check digit calculation works on the character value minus that of '0', which gives the usual 0 to 9 for digits and is the defined value for upper-case letters.

Once the number is clean, checking its last two digits is a natural next step, because length alone lets any typing slip through. Today "12345678900" is accepted with a name and saved. Both documents use the same modulo 11 scheme: weights start at 2 on the right, a CPF keeps climbing up to 11, and a CNPJ goes back to 2 after 9. One calculation with a maximum weight as its parameter therefore covers both.

Working the CPF example through: the nine base digits of 12345678909 give a weighted sum of 210, remainder 1, so the first check digit is 0. The ten digits with that 0 give 255, remainder 2, so the second is 9. The number ends in 09 and passes, and at 11 characters it no longer enters the company branch. For 12345678900 the second digit should be 9 and is 0, so the operator gets the new message and the cursor goes to the field.

For the CNPJ, the first twelve digits of 11222333000181 give 102, remainder 3, so 8; with the 8 appended the sum is 120, remainder 10, so 1. It is accepted as a company of 14 characters and still has to satisfy the mandatory company fields. Numbers made of one repeated character need their own rule, because 11111111111 satisfies the arithmetic without being a real CPF.

The new check must not block work that is possible now. If the order fixed the number, the field is disabled and the operator has no means of correcting it, so refusing it would leave them stuck. If a registered customer is shown with an old number that fails the arithmetic, they should still be selectable. So the check digits are verified only when the field is enabled and the cleaned number differs from the cleaned number of the current `Entidade`. The length check still applies to everyone, as it does today.

Cleaning has to come before the first validation, the one that asks for a name or a CPF/CNPJ. A field holding only "---" then counts as empty: without a name the operator is asked for one or the other, and with a name the sale goes on without a number, where today the text is called incorrect. I find that the right reading, since no number was given. The saved `Entidade` takes the cleaned value, so a caller that reads the property after the dialog closes gets the number without punctuation.

The CNPJ lookup window is the remaining place where the number travels. It is filled from this form's field, and its own field is copied back when this one is blank. I clean the value in both directions, so that the lookup starts from the bare number and a number typed there with punctuation does not bring it back here. The lock state passed along is left alone.

Two consequences deserve attention. A customer saved earlier with a punctuated CPF will not be found when an order's number is searched in its bare form; it can still be chosen by name, and confirming it stores the clean number. I prefer that to a second search by the punctuated text, which would keep two spellings alive. I also have to check that the field's markup does not limit it to 14 characters, because then a pasted CNPJ would be cut before this code sees it.

A test should pin down the cleaning of null, "---", a punctuated CPF and a punctuated CNPJ, and the check digit result for 12345678909, 12345678900, 11222333000181 and 11111111111. For the dialog itself, three cases matter: a punctuated CPF with just a name is confirmed and returned as 12345678909, an order with a punctuated CNPJ selects its registered customer, and a locked number with wrong check digits can still be confirmed.

@@ -6,7 +6,8 @@
  * address into the form. SelecionarCliente validates the form, saves the customer and address
  * through the DAOs, and sets DialogResult to true; DesselecionarCliente also returns true, but
  * with a blank Entidade. The Pedido, Entidade and Endereco properties are the state these steps
- * share.
+ * share. A CPF/CNPJ may arrive with or without punctuation; NormalizarCpfCnpj reduces it to the bare
+ * number before it is measured, searched, sent to the lookup or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -100,14 +101,17 @@
             // it, and PesquisarCNPJ passes the lock on to the lookup window.
             if (!string.IsNullOrWhiteSpace(this.Pedido.CPFCNPJCliente))
             {
-                this.txtCPFCNPJ.Text = this.Pedido.CPFCNPJCliente;
+                // The order itself is not changed; only the form and the search use the bare number.
+                string documentoPedido = NormalizarCpfCnpj(this.Pedido.CPFCNPJCliente);
+
+                this.txtCPFCNPJ.Text = documentoPedido;
                 this.txtCPFCNPJ.IsEnabled = false;
 
-                // 11 and 14 are the digit counts of a CPF and a CNPJ. Only then is the customer
-                // table searched on the CpfCnpj column.
-                if (this.Pedido.CPFCNPJCliente.Length == 14 || this.Pedido.CPFCNPJCliente.Length == 11)
+                // 11 and 14 are the character counts of a CPF and a CNPJ without punctuation. Only
+                // then is the customer table searched on the CpfCnpj column.
+                if (documentoPedido.Length == 14 || documentoPedido.Length == 11)
                 {
-                    var codEntidade = Connection.VerificarExistenciaRegistro(EntidadesDAO.NomeTabela, "CodigoEntidade", new Dictionary<string, object>() { { "CpfCnpj", this.Pedido.CPFCNPJCliente } });
+                    var codEntidade = Connection.VerificarExistenciaRegistro(EntidadesDAO.NomeTabela, "CodigoEntidade", new Dictionary<string, object>() { { "CpfCnpj", documentoPedido } });
                     // The code found in the database is matched against the list loaded in the
                     // constructor. A record missing from that list gives null.
                     var entidade = acbEntidade.ItemsSource.Cast<EntidadeMin>().ToList().FirstOrDefault(i => i.CodigoEntidade == codEntidade);
@@ -278,25 +282,38 @@
         private void SelecionarCliente()
         {
             #region Validações
+            // Punctuation is dropped first, so every check below and the saved customer use the
+            // bare number.
+            string cpfCnpj = NormalizarCpfCnpj(this.txtCPFCNPJ.Text);
+
             // At least a name or a CPF/CNPJ is required.
-            if (string.IsNullOrWhiteSpace(this.acbEntidade.Text) && string.IsNullOrWhiteSpace(this.txtCPFCNPJ.Text))
+            if (string.IsNullOrWhiteSpace(this.acbEntidade.Text) && string.IsNullOrEmpty(cpfCnpj))
             {
                 this.acbEntidade.Focus();
                 Auxiliar.ExibirMensagem("É necessário informar o nome do cliente ou CPF/CNPJ.", this.Title, MessageBoxTipo.OK, MessageBoxImagem.Atencao);
                 return;
             }
 
-            string cpfCnpj = this.txtCPFCNPJ.Text.Trim();
-
-            // After trimming, a filled value must have exactly 11 (CPF) or 14 (CNPJ) characters.
+            // Without punctuation, a filled value must have exactly 11 (CPF) or 14 (CNPJ) characters.
             if (!string.IsNullOrEmpty(cpfCnpj) && cpfCnpj.Length != 11 && cpfCnpj.Length != 14)
             {
                 Auxiliar.ExibirMensagem("O CPF ou CNPJ está incorreto.", this.Title, MessageBoxTipo.OK, MessageBoxImagem.Atencao);
                 return;
             }
 
+            // Check digits are verified only for a number entered here. One fixed by the order
+            // cannot be corrected in this form, and one already registered must stay selectable.
+            bool documentoInformado = this.txtCPFCNPJ.IsEnabled && cpfCnpj != NormalizarCpfCnpj(this.Entidade.CpfCnpj);
+
+            if (!string.IsNullOrEmpty(cpfCnpj) && documentoInformado && !IsCpfCnpjValido(cpfCnpj))
+            {
+                this.txtCPFCNPJ.Focus();
+                Auxiliar.ExibirMensagem("Os dígitos verificadores do CPF ou CNPJ não conferem. Verifique o número informado.", this.Title, MessageBoxTipo.OK, MessageBoxImagem.Atencao);
+                return;
+            }
+
             //Validar pessoa jurídica.
-            if (this.txtCPFCNPJ.Text.Length == 14)
+            if (cpfCnpj.Length == 14)
             {
                 // A 14-character value is a company, which needs name, legal name, city code,
                 // street, district, number and CEP.
@@ -319,7 +336,7 @@
                 CodigoEntidade = Auxiliar.IsInt(this.txtRegistroEntidade.Text),
                 NomeEntidade = this.acbEntidade.Text,
                 RazaoSocial = this.txtRazaoSocial.Text,
-                CpfCnpj = this.txtCPFCNPJ.Text,
+                CpfCnpj = cpfCnpj,
                 Telefone = this.txtTelefone.Text,
                 Celular = this.txtCelular.Text,
                 Email = this.txtEmail.Text,
@@ -414,8 +431,8 @@
             var pesquisa = new PesquisaCNPJWindow();
             string telefone = string.Empty;
 
-            pesquisa.txtCNPJ.Text = this.txtCPFCNPJ.Text;
-            // The lookup gets the same CNPJ and the same lock state as this form.
+            // The lookup gets the CNPJ of this form without punctuation, and the same lock state.
+            pesquisa.txtCNPJ.Text = NormalizarCpfCnpj(this.txtCPFCNPJ.Text);
             pesquisa.txtCNPJ.IsEnabled = this.txtCPFCNPJ.IsEnabled;
             //Abre componente para pesquisar/exibir os dados do CNPJ.
             pesquisa.ShowDialog();
@@ -456,7 +473,7 @@
                 this.txtEmail.Text = pesquisa.EmpresaInfo.Email;
                 // The CPF/CNPJ is copied from the lookup only when this form's field is empty.
                 if (string.IsNullOrWhiteSpace(this.txtCPFCNPJ.Text))
-                    this.txtCPFCNPJ.Text = pesquisa.txtCNPJ.Text;
+                    this.txtCPFCNPJ.Text = NormalizarCpfCnpj(pesquisa.txtCNPJ.Text);
 
                 var cidades = this.cboCidade.Items.Cast<Cidade>().ToList();
                 // Cities are matched by name in lowercase with accents removed, and apostrophes
@@ -465,6 +482,60 @@
                 this.cboCidade.SelectedIndex = cidades.FindIndex(i => Auxiliar.RemoverAcentos(i.NomeCidade.ToLower()) == Auxiliar.RemoverAcentos(pesquisa.EmpresaInfo.Municipio).Replace("'", string.Empty).ToLower());
             }
         }
+        /// <summary>
+        /// Keeps only letters and digits, so "123.456.789-09" becomes "12345678909". Letters stay,
+        /// in upper case, because an alphanumeric CNPJ contains them. Null gives an empty text.
+        /// </summary>
+        private static string NormalizarCpfCnpj(string cpfCnpj)
+        {
+            return new string((cpfCnpj ?? string.Empty).Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+        }
+        /// <summary>
+        /// Verifies the two check digits of a CPF (11) or CNPJ (14) that is already normalized.
+        /// </summary>
+        private static bool IsCpfCnpjValido(string cpfCnpj)
+        {
+            bool isCnpj = cpfCnpj.Length == 14;
+
+            // Only a CNPJ may contain letters.
+            if (!cpfCnpj.All(c => (c >= '0' && c <= '9') || (isCnpj && c >= 'A' && c <= 'Z')))
+                return false;
+
+            // A single repeated character, such as 11111111111, can satisfy the calculation
+            // without being a real number.
+            if (cpfCnpj.Distinct().Count() == 1)
+                return false;
+
+            // The weights of a CPF grow up to 11; those of a CNPJ return to 2 after 9.
+            int pesoMaximo = isCnpj ? 9 : 11;
+
+            // The second check digit is calculated over the base plus the first one.
+            for (int posicao = cpfCnpj.Length - 2; posicao < cpfCnpj.Length; posicao++)
+            {
+                if (cpfCnpj[posicao] - '0' != CalcularDigitoVerificador(cpfCnpj.Substring(0, posicao), pesoMaximo))
+                    return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Modulo 11 check digit, with weights starting at 2 on the rightmost character.
+        /// </summary>
+        private static int CalcularDigitoVerificador(string valor, int pesoMaximo)
+        {
+            int soma = 0;
+            int peso = 2;
+
+            for (int i = valor.Length - 1; i >= 0; i--)
+            {
+                soma += (valor[i] - '0') * peso;
+                peso = peso == pesoMaximo ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+
+            return resto < 2 ? 0 : 11 - resto;
+        }
         private void DesselecionarCliente()
         {
             // Returns a blank customer with a true result, so the caller gets "no customer"
